Ids picked for removal stay in the selection after the minute documents they refer to are removed or replaced by a new upload. A later removal with nothing picked is then treated as having a selection. The selection should cover only documents still listed.

RemoveMinuteDocumentInternal loops over Model.SelectedModificationMinute and removes each matching document from Model.ModificationMinute, but it leaves the selection as it was. The comment after the loop even says so. The upload handler has the same gap: it calls ClearChildNodes on the minute list before adding the new documents, yet it does not touch the ids that were picked from the old list. Since removal is guarded by ChildNodesCount > 0 on the selection, leftover ids count as a real selection.

Suppose the list holds documents 5 and 7, and 5 is selected. Under the present lines, removal leaves document 7 in the list and {5} in the selection. A second removal with nothing newly picked still sees a count of 1, finds no match for 5 and only redraws the fieldset. Under the new lines the selection is empty after the first removal, so the second one fails the guard and takes the other branch, which is probably the one that warns the user. Similarly, if 5 is selected and an upload replaces the list with document 9, the selection stays {5} today and becomes empty with the change.

I empty the whole selection instead of dropping only the ids that matched. After the loop every id has been handled, and an id without a match refers to nothing in the list, so there is no reason to keep it. Filtering stale ids inside the guard would hide the symptom but leave them in the model. The clearing has to come after the foreach, because the loop enumerates that same node. In the upload handler the selection may not have been created yet, so I check the node and its value first; the removal guard already covers both.

Tests should pin down an empty selection after a removal, after a removal whose ids match nothing, and after an upload, plus an upload with no selection yet. I still have to check that the redrawn fieldset shows no document as ticked after an upload, so that the page and the model agree.

@@ -403,6 +403,11 @@
             else {
                 Model.ModificationMinute.Value.ClearChildNodes();
             }
+            // The picked ids belong to the documents just dropped, so the selection is emptied
+            // together with the list. It may not exist yet when nothing was ever selected.
+            if (Model.SelectedModificationMinute != null && Model.SelectedModificationMinute.Value != null) {
+                Model.SelectedModificationMinute.Value.ClearChildNodes();
+            }
             // DocumentAlternateUploadModel exposes its files as Documents. Any other model is cast
             // to DocumentUploaderModel and read through DocumentList.
             if (model is Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel) {
@@ -421,7 +426,8 @@
         }
         /// <summary>
         /// Each selected id removes the matching document if one is found. Ids with no match are
-        /// ignored. The fieldset is rendered again once all selected ids are handled.
+        /// ignored. Once all selected ids are handled, the selection is emptied and the fieldset is
+        /// rendered again, so the next removal needs a new selection.
         /// </summary>
         protected override ActionResult RemoveMinuteDocumentInternal() {
             if (Model.SelectedModificationMinute != null && Model.SelectedModificationMinute.Value != null && Model.SelectedModificationMinute.Value.ChildNodesCount > 0) {
@@ -435,8 +441,9 @@
                         this.Model.ModificationMinute.Value.RemoveChildNode(documentNode);
                     }
                 }
-                // The selection list itself is not cleared here, so ids of removed documents stay
-                // in SelectedModificationMinute.
+                // Every selected id has been handled, so none may count as selected in the next
+                // removal. This must stay after the loop, which enumerates the same node.
+                Model.SelectedModificationMinute.Value.ClearChildNodes();
                 InitializeModificationMinuteElement();
                 using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
                     _fdsModificationMinute.Render(writer);
